The air flow override for fan sizing only works on exhaust fans. On a supply fan or any other fan type it is silently ignored, although its description makes no such restriction. Where it does work, the E4 methodology also passes the override on as the leaving flow, so the sizing figure leaks into the air stream after the fan. Callers need a way to ask for an override that applies to any fan type and affects the fan alone, leaving the connection's own flow intact downstream. Modules that don't ask for this must calculate exactly as today.

The summary on AirFlowForFanSizing promises an optional override that lets the fan selection use a different air flow than the entering connection. It names no fan type. The calculation is narrower: the override is only read inside a check that ModuleTypeIdentifier equals ModuleTypeEnum.ExhaustFan. A caller who sets it on a supply fan gets no error and no effect, and the only hints are in the comments at the top of the file and inside the method.

There is a second limit on the exhaust fan itself. The override is written into asp, the working copy of the entering air. When UseE4AirFlowMethodology is on, the leaving connection's standard flow is then reset from asp.StandardVolumetricFlowRate. By that point asp carries the override, so the leaving connection reports the sizing figure and not the flow that arrived. The existing comment admits as much.

For an exhaust fan this may well be intended, since the override can stand for the flow the fan really moves. For a supply fan it would be wrong more often than not. Somebody who sizes a supply fan with some margin wants a bigger fan, not a bigger air stream in whatever comes next. So simply dropping the fan type check would replace a silent no-op with a silent change to the downstream flow.

That is why I treat the two limits as one choice. The caller is really answering a single question: is this number the flow through an exhaust fan, or is it only a figure for sizing? I put that in a small enum, FanSizingAirFlowUsage, with the values ExhaustFanFlow and SizingOnly, and a property AirFlowForFanSizingUsage on the module.

Two booleans would be the obvious alternative, one for the fan types and one for the leaving flow. They allow four combinations, and one of them is the supply fan that passes its sizing margin downstream, which I don't want to offer. A single boolean would do the job, but its name would have to carry both effects at once. Named enum values say what the number means, and each has room for its own description.

The default has to be ExhaustFanFlow, because callers that set the override today rely on its present meaning, and some may set it on fans where it is ignored. Applying it there without being asked would move their results. The constructor already sets ModeUsedForFanSizing explicitly, so I set the new default right beside it. ExhaustFanFlow is also the first enum value, so the language default agrees with it.

Take an entering standard flow of 1000 and an override of 1200 on a supply fan with the E4 methodology on. Under the present lines the type check fails, asp stays at 1000, and the leaving flow is reset to 1000, so the override has vanished. With SizingOnly, asp is updated to 1200 before the assembly runs, and the leaving connection is set back to 1000. With the default usage the result is the same as at present.

Now take the same two numbers on an exhaust fan, again under E4. At present asp becomes 1200 and the leaving connection also ends at 1200. ExhaustFanFlow keeps precisely that. SizingOnly still gives asp 1200, but the leaving connection goes back to 1000, because the flow is read from ModuleConnectionEntering and not from asp. Reading it there is safe because asp is made with CopyOf, so updating asp should not touch the connection's own point.

The case without E4 needs a decision too. Today no flow is restored there, and the leaving air keeps whatever flow the assembly produced. With a sizing-only override that flow would probably be close to the sizing figure, which is exactly the leak I want to prevent. So the sizing-only restoration comes first and doesn't depend on the methodology, and the E4 restoration becomes the else branch. Only one of them ever runs, so the flow is never written twice.

A null override must leave everything alone, whichever usage is chosen. With SizingOnly and no value, the fan type check passes but the HasValue check beneath it stops the update. The restoration asks for both the SizingOnly usage and a value, so it is skipped, and the E4 branch behaves as before. Without that second condition, just choosing the usage would change the leaving flow of a module outside E4. I don't add any range check on the number, since an exhaust fan takes whatever value it is given today.

I keep the two questions in two small private methods. One says whether this module's type may take the override at all, the other whether an override is present that must stay with the fan. The calculation then reads as a sequence of steps, and the usage rule is not spread through it. The first falls back to the exhaust fan test for anything other than SizingOnly, so the present rule remains the fallback.

One consequence belongs in the property's description. The assembly is run at the sizing flow, so its own results, such as power or temperature rise, describe that flow and not the connection's. Only the flow on the leaving connection is put back. I don't rescale the fan heat to the smaller stream: the E4 branch also resets only the flow on the air leaving the assembly, and I want the two to follow the same convention. A caller who needs the operating point at the real flow has to run the module without the override.

Several comments stop being true and have to move along. The description at the top speaks of the exhaust-fan sizing flow and of a flow restored under E4 only. The comment by the type check says other fan types are never affected. The one in the E4 branch should say that it covers the case where the override is the exhaust fan's real flow. The summary on AirFlowForFanSizing should point to the new setting, so that the silent restriction is at last written where callers look.

Tests should first pin the default: a supply fan with an override of 1200 on 1000 still feeds 1000, and an exhaust fan under E4 still leaves with 1200. Then, with SizingOnly, both fan types should run at 1200 and leave with 1000, with E4 on and off. A null override with SizingOnly should match the default usage in every respect. It is also worth asserting that the entering connection's flow is still 1000 after the calculation, since the restoration depends on it. Whether the module's output should carry the chosen usage is a separate question, because that would change the output type, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a fan assembly between an entering and a leaving connection. CalculatePerformance works on
- * a copy of the entering air and applies the exhaust-fan sizing flow and the extra inside-unit
- * pressure drop before running the assembly. The assembly's leaving air is then written to the
- * leaving connection, with the flow restored under the E4 methodology and the pressure zeroed for
- * a supply fan outside heating mode. LoadModuleOperatingConditions supplies the two extra pressure
+ * a copy of the entering air and applies the sizing flow, when one is set and its usage covers the
+ * fan type, and the extra inside-unit pressure drop before running the assembly. The assembly's
+ * leaving air is then written to the leaving connection. A flow given for sizing only is replaced
+ * there by the entering connection's flow; otherwise the flow the fan was fed is restored under the
+ * E4 methodology. The leaving pressure is zeroed for a supply fan outside heating mode.
+ * LoadModuleOperatingConditions supplies the two extra pressure
  * drops, and GetModuleOutput reports them with the assembly results.
  */
 using QUANOTO.FeatureStrings;
@@ -17,6 +19,24 @@
 
 namespace QUANOTO.Platform.Performance.Module
 {
+    /// <summary>
+    /// What the air flow override of a fan module stands for.
+    /// </summary>
+    internal enum FanSizingAirFlowUsage
+    {
+        /// <summary>
+        /// The override is the flow through an exhaust fan. Other fan types ignore it, and under
+        /// the E4 methodology the leaving connection carries it as well.
+        /// </summary>
+        ExhaustFanFlow,
+
+        /// <summary>
+        /// The override only sizes the fan, whatever the fan type. The leaving connection carries
+        /// the entering connection's flow.
+        /// </summary>
+        SizingOnly
+    }
+
     internal class ModuleFan : ModuleBase
     {
         public ModuleConnection ModuleConnectionEntering { get; set; }
@@ -33,8 +53,16 @@
 
         /// <summary>
         /// An optional override to calculate the proper fan selection by using a different air flow than the entering connection.
+        /// AirFlowForFanSizingUsage decides which fan types use it and whether the leaving connection sees it.
         /// </summary>
         public double? AirFlowForFanSizing { get; set; }
+
+        /// <summary>
+        /// How AirFlowForFanSizing is used. Set to ExhaustFanFlow in the constructor.
+        /// With SizingOnly the fan assembly's own results still describe the sizing flow; only the
+        /// flow on the leaving connection is put back.
+        /// </summary>
+        public FanSizingAirFlowUsage AirFlowForFanSizingUsage { get; set; }
 
         /// <summary>
         /// Set to Ventilation in the constructor, and GetModuleOutput reports it.
@@ -52,6 +80,8 @@
             this.ModuleConnectionLeaving = new ModuleConnection(ConnectionCharacteristicEnum.Leaving);
             this.ConnectionList = new List<ModuleConnection>(2) { this.ModuleConnectionEntering, this.ModuleConnectionLeaving };
             ModeUsedForFanSizing = UnitOperationMode.Ventilation;
+            // Unless a caller asks for more, the override stays an exhaust fan matter.
+            AirFlowForFanSizingUsage = FanSizingAirFlowUsage.ExhaustFanFlow;
 
             // A new assembly is built with the same configuration, and the public setter lets
             // callers replace it.
@@ -62,10 +92,11 @@
         {
             OperatingMode = operatingMode;
             AirStreamPoint asp = this.ModuleConnectionEntering.AirStreamPoint.CopyOf();
-            if (ModuleTypeIdentifier == ModuleTypeEnum.ExhaustFan)
-            {
-                // The sizing flow replaces the entering flow only when the module is an exhaust
-                // fan. For other fan types AirFlowForFanSizing has no effect here.
+            if (AcceptsAirFlowForFanSizing())
+            {
+                // The sizing flow replaces the entering flow for an exhaust fan, and for every
+                // fan type when the usage is SizingOnly. Otherwise AirFlowForFanSizing has no
+                // effect here.
                 if (AirFlowForFanSizing.HasValue)
                 {
                     asp.UpdateFlowRates(Domain.Enum.AirStreamPointFlowInputOption.StandardVolumetricFlowKnown, AirFlowForFanSizing.Value);
@@ -87,12 +118,18 @@
 
 
             this.ModuleConnectionLeaving.AirStreamPoint = FanAssembly.AirStreamLeaving.CopyOf();
+            if (HasSizingOnlyAirFlow())
+            {
+                // The override was meant for the fan alone, so the air stream continues with the
+                // flow that arrived. This holds with and without the E4 methodology.
+                this.ModuleConnectionLeaving.AirStreamPoint.UpdateFlowRates(Domain.Enum.AirStreamPointFlowInputOption.StandardVolumetricFlowKnown, this.ModuleConnectionEntering.AirStreamPoint.StandardVolumetricFlowRate);
+            }
             // Fan might have increased or decreased the air flow by swapping out a different sized WACB.  Revert back to the original air flow.
-            if (PConfig.UseE4AirFlowMethodology)
-            {
-                // The leaving flow is reset to the flow the fan was fed. For an exhaust fan with a
-                // sizing override, that is the override value rather than the entering
-                // connection's flow.
+            else if (PConfig.UseE4AirFlowMethodology)
+            {
+                // The leaving flow is reset to the flow the fan was fed. For an exhaust fan whose
+                // override is its real flow (ExhaustFanFlow), that is the override value rather
+                // than the entering connection's flow.
                 this.ModuleConnectionLeaving.AirStreamPoint.UpdateFlowRates(Domain.Enum.AirStreamPointFlowInputOption.StandardVolumetricFlowKnown, asp.StandardVolumetricFlowRate);
             }
 
@@ -101,6 +138,27 @@
             {
                 this.ModuleConnectionLeaving.AirStreamPoint.RelativePressure = 0;
             }
+        }
+
+        /// <summary>
+        /// True when this module's fan type may run on AirFlowForFanSizing under the chosen usage.
+        /// </summary>
+        private bool AcceptsAirFlowForFanSizing()
+        {
+            if (AirFlowForFanSizingUsage == FanSizingAirFlowUsage.SizingOnly)
+            {
+                return true;
+            }
+
+            return ModuleTypeIdentifier == ModuleTypeEnum.ExhaustFan;
+        }
+
+        /// <summary>
+        /// True when an override is set that must not reach the leaving connection.
+        /// </summary>
+        private bool HasSizingOnlyAirFlow()
+        {
+            return AirFlowForFanSizingUsage == FanSizingAirFlowUsage.SizingOnly && AirFlowForFanSizing.HasValue;
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
